Segment tests in PathCollision count a point as lying on a line when a cross product is within a fixed 1e-9. Cross products scale with the square of the coordinates, so tiny shapes report collisions that do not exist. Large shapes can lose real touches to rounding. The tolerance should mean the same small distance at any scale, matching the box check it is paired with.

`SegmentsMeet` builds four cross products. Each one measures which side of one segment's line an endpoint of the other segment falls on. Both `Opposite` and the collinear fallback compare those values to `Epsilon` directly. A cross product like `Cross(c, d, a)` is not a distance. It is the distance from `a` to line cd multiplied by the length of cd, so its size is coordinates squared. `InBox` uses the same `Epsilon` as a coordinate distance. The two halves of each collinear test therefore work on different scales, and the cross-product half is only right for segments of about unit length.

Small shapes show the fault. Take a = (0,0), b = (1e-5,1e-5), c = (8e-6,2e-6), d = (9e-6,1e-6). Segment cd lies well off the diagonal ab, about 4.2e-6 away at c, so the segments do not meet. Today d3 = Cross(a, b, c) is -6e-11, which is within 1e-9. `InBox(a, b, c)` is also true, so the method returns true and reports a hit. Large shapes show the opposite fault. With coordinates in the tens of thousands, the cross product of an exact T-junction rounds to something around 1e-8. That exceeds `Epsilon`, so a touch the comment promises to keep can turn into a miss. Polygons built by `CollisionFactory` are pushed through a transform, so both scales are plausible inputs.

I will divide out the segment length, which in practice means scaling the tolerance rather than the products. For the tests against line cd the tolerance becomes `Epsilon` times the length of cd, and for tests against line ab it becomes `Epsilon` times the length of ab. The comparison then asks whether the point is within `Epsilon` of the line, in the same units `InBox` uses. `Opposite` needs the tolerance as a parameter because the two pairs now use different thresholds. I will add a small length helper built on `Math.Sqrt`, which the file can already use through `System`. I prefer this to a relative tolerance based on coordinate magnitude. That would still leave the cross-product half and the `InBox` half disagreeing, and it would make results depend on where the shape sits on the plane.

With the example above, the tolerance for ab is about 1.41e-14, and |d3| = 6e-11 is far above it, as is |d4| = 8e-11. Against cd, d1 = -1e-11 and d2 = 1e-11 straddle the line, but d3 and d4 have the same sign, so there is no crossing and the result becomes false. For the large T-junction, a segment of length around 1e4 gives a tolerance near 1e-5, which easily absorbs a 1e-8 rounding error.

I also need to check degenerate edges. `Edges` yields (p, p) for a single-point path, which `PointCollision` relies on. The tolerance for that edge is 0. The cross products taken against it are exactly 0, because one factor of each term vanishes, so `Math.Abs(d1) <= 0` still holds. Point containment then rests on `InBox` as before, and `Opposite` with tolerance 0 stays false for two zeros. The comment on `Epsilon` talks about cross products, which stops being true, so it has to say that it is a distance from the line. Tests should pin down the small-scale false hit above, a touching T-junction at large coordinates, and a point exactly on a segment.

@@ -11,8 +11,8 @@
     public class PathCollision : ICollision
     {
         /// <summary>
-        /// Cross products this close to 0 count as on the line, so rounding in the transforms does
-        /// not turn a touch into a miss.
+        /// Points this close to a line (in coordinate units) count as on it, so rounding in the
+        /// transforms does not turn a touch into a miss.
         /// </summary>
         const double Epsilon = 1e-9;
 
@@ -69,13 +69,20 @@
 
         static bool SegmentsMeet(Position2D a, Position2D b, Position2D c, Position2D d)
         {
+            // A cross product is the distance to the line times the line's length, so the
+            // tolerance is scaled by that length to keep it a distance at any scale.
+            double tolAB = Epsilon * Length(a, b), tolCD = Epsilon * Length(c, d);
             double d1 = Cross(c, d, a), d2 = Cross(c, d, b), d3 = Cross(a, b, c), d4 = Cross(a, b, d);
-            if (Opposite(d1, d2) && Opposite(d3, d4)) return true;
-            return (Math.Abs(d1) <= Epsilon && InBox(c, d, a)) || (Math.Abs(d2) <= Epsilon && InBox(c, d, b))
-                || (Math.Abs(d3) <= Epsilon && InBox(a, b, c)) || (Math.Abs(d4) <= Epsilon && InBox(a, b, d));
+            if (Opposite(d1, d2, tolCD) && Opposite(d3, d4, tolAB)) return true;
+            return (Math.Abs(d1) <= tolCD && InBox(c, d, a)) || (Math.Abs(d2) <= tolCD && InBox(c, d, b))
+                || (Math.Abs(d3) <= tolAB && InBox(a, b, c)) || (Math.Abs(d4) <= tolAB && InBox(a, b, d));
         }
 
-        static bool Opposite(double u, double v) => (u > Epsilon && v < -Epsilon) || (u < -Epsilon && v > Epsilon);
+        static bool Opposite(double u, double v, double tolerance)
+            => (u > tolerance && v < -tolerance) || (u < -tolerance && v > tolerance);
+
+        static double Length(Position2D a, Position2D b)
+            => Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
 
         static double Cross(Position2D o, Position2D a, Position2D b) => (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
 
